Camera settings can be changed from the settings view, but they cannot be taken back. Each setting is seeded with the value the camera reports when the settings are built, and that starting value is then thrown away. The UI cannot tell whether a setting has moved away from it, and a user cannot return a setting to it without remembering and retyping it. Each camera setting should keep its starting value. It should report whether its current settings value differs from that value, and offer a way to reset to it. A reset should reach the camera the same way any other change does.

Today the constructor reads the camera's raw value and turns a null string into an empty string. It uses that value to seed the SettingsDataEvent<T> under the key built from the id and the space-free name. The local `value` then goes out of scope. After that, the only copy of the setting is `_dataEvent.Data`. It changes whenever SelectedValue is assigned or another subscriber writes the event. Nothing in the class remembers what the camera said at the start, so there is nothing to compare against and nothing to go back to.

That is the gap I want to close. The class's job is to tie one camera property to the settings event. "What did this property start as, and has it changed since" is a question only this class can answer, because only the constructor sees the starting value. A view model could try to capture `Property.Value.Raw` itself. But it would not see the string normalization, and it would not see changes that arrive through the data event from elsewhere.

I plan to keep the normalized starting value in a readonly `_defaultValue` field, assigned right after the null-to-empty conversion. That way the default is exactly what the event was seeded with. For a string property whose raw value is null, the default is the empty string, not null. That matters because the event is never seeded with null for strings, so a null default would look modified from the start.

Next to it I keep a bool `_isModified`, exposed as a public IsModified property with a private setter that goes through `Set(ref ...)`. The class already uses that helper for CameraProperty and SelectedValue, so the base class probably raises property-change notification from it. A view can then bind to IsModified and show a marker or enable a reset button. I also expose DefaultValue as a read-only property, so a view can show what a reset would restore.

IsModified has to be recomputed wherever the event's data can change. A single private UpdateIsModified compares `_dataEvent.Data` with `_defaultValue` using `EqualityComparer<T>.Default`. I use that comparer instead of `Equals` on the data because it handles null on either side and avoids boxing for value types. It needs `System.Collections.Generic`, which the file does not import yet.

I call UpdateIsModified in three places. The first is the end of the constructor, after registration and subscription. Registering with storage probably loads a stored value from settings, so the data may already differ from the camera's value when the constructor finishes. The second is the SelectedValue setter, right after `_dataEvent.Data = value`. HandleDataEvent is marshalled through the DataEventDispatcher at Normal priority, so relying on it alone would leave IsModified stale until the dispatcher runs. The third is HandleDataEvent itself, to pick up writes made by other subscribers.

HandleDataEvent today has one combined early return for IsTerminating, a null CameraProperty, a null raw value and read-only properties. For IsModified only the terminating check should stop the update. A read-only property, or one whose raw value is currently null, can still have settings data that differs from its default, and the flag should say so. So I split the condition. IsTerminating returns first, then the flag is refreshed, then the remaining three checks return as before. For any given input, whether OnChangeValue is raised does not change. The comment about the null check guarding `Equals` still describes the second condition, so I keep it there. The refresh sits inside the existing try, so a failing property-change handler is logged there instead of escaping.

The reset itself is an internal ResetToDefault, matching the internal setter of SelectedValue. It returns a bool so a caller can tell whether anything happened. It returns false while terminating, when CameraProperty is null, when the property is read-only, or when IsModified is already false. The read-only case matters. HandleDataEvent never raises OnChangeValue for read-only properties, so a reset would only rewrite the stored settings value without ever reaching the camera. That is the kind of silent divergence the flag exists to reveal.

For the actual write, the reset assigns `SelectedValue = _defaultValue` instead of writing `_dataEvent.Data` directly. That keeps the promise in the setter's comment that the local copy and the event hold the same value, and it refreshes IsModified at once. The event then goes out to subscribers, including this class through the dispatcher. HandleDataEvent then raises OnChangeValue if the camera's current value differs. The view model subscribes SetValueFromDataEvent to that event, so a reset reaches the camera along the same path as any other change. I do not add a separate call into the camera.

Here is an example. An exposure property starts with raw 1000, so the default is 1000 and IsModified is false after construction. The user selects 2000: SelectedValue writes 2000 into the event, IsModified becomes true, and once dispatched, OnChangeValue fires with 2000. Calling ResetToDefault then writes 1000 and clears IsModified. When HandleDataEvent runs, the camera probably reports 2000 by then, so OnChangeValue fires with 1000 and the camera goes back. Today there is no way to do that last step without retyping 1000. Calling ResetToDefault again returns false because nothing is modified.

Now a string example. A name property reports raw null, so the event is seeded with "" and the default is "". The flag starts false, because the comparer sees "" equal to "". If the property is read-only and another client writes "abc" into its event, the flag becomes true on the next HandleDataEvent. OnChangeValue still stays silent, as before, and ResetToDefault refuses and returns false.

The default is the camera's value when this object is built, not the value loaded from storage. If settings.json restores 2000 while the camera reports 1000 at start-up, the property shows as modified and a reset goes back to 1000. I think that is the right meaning for a camera setting, but it should be stated. The header comment at the top of the file describes the class's behaviour, so I extend it with one sentence about the kept starting value and the reset. Nothing existing changes for callers: the constructor signature, SelectedValue, AccessLevelSetting, SetAccessLevel and OnChangeValue behave as they do now.

A test should pin several things. IsModified is false right after construction, including for a string property with a null raw value. Assigning a different SelectedValue sets the flag, and assigning the default again clears it. ResetToDefault restores the starting value into both SelectedValue and the event data. It returns false for read-only properties and for unmodified ones. After a reset on a writable property, OnChangeValue is raised with the default when the camera currently reports something else.

@@ -4,7 +4,8 @@
  * name with spaces removed. It registers the event in storage when the element is persistent. It
  * then subscribes through a DataEventDispatcher built on Dispatcher at Normal priority.
  * HandleDataEvent raises OnChangeValue with the event's data when it differs from the camera's
- * current value. SelectedValue writes into the same event's data.
+ * current value. SelectedValue writes into the same event's data. The seeded value is kept as the
+ * default; IsModified reports whether the event's data differs from it and ResetToDefault restores it.
  */
 using CaptureEngine.Contract;
 using static iXFlight.EventGroups.UiConfigurationEventGroup;
@@ -12,6 +13,7 @@
 using P1Infrastructure.DataEventStorage;
 using P1Infrastructure.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace iXFlight.UiSettings.AllCamerasView.Settings
@@ -23,6 +25,10 @@
 
         private T _selectedValue;
 
+        private readonly T _defaultValue;
+
+        private bool _isModified;
+
         private readonly SettingsDataEvent<T> _dataEvent;
 
         private ICameraProperty<T> _property;
@@ -45,6 +51,9 @@
                 value = (T)(object)string.Empty;
             }
 
+            // The normalized value the event is seeded with is also what ResetToDefault restores.
+            _defaultValue = value;
+
             //Replace all white space and replace Serial with CameraSerial.
             if (name == CaptureConstants.CameraSettings.Serial)
             {
@@ -67,6 +76,10 @@
 
             _dataEventDispatcher = new DataEventDispatcher(this, Dispatcher, System.Windows.Threading.DispatcherPriority.Normal);
             _dataEvent.Subscribe(_dataEventDispatcher);
+
+            // Registration may already have put a stored value into the event, so compare it with
+            // the default right away.
+            UpdateIsModified();
         }
 
         #region Users
@@ -90,9 +103,18 @@
         {
             try
             {
+                if (IsTerminating)
+                {
+                    return;
+                }
+
+                // Every incoming change refreshes IsModified, also for read-only properties and
+                // properties without a raw value, which raise nothing further.
+                UpdateIsModified();
+
                 // The null check on the raw value guards the Equals call below; read-only
                 // properties never raise OnChangeValue.
-                if (IsTerminating || CameraProperty == null || CameraProperty.Value.Raw == null || CameraProperty.IsReadOnly)
+                if (CameraProperty == null || CameraProperty.Value.Raw == null || CameraProperty.IsReadOnly)
                 {
                     return;
                 }
@@ -111,6 +133,26 @@
             }
         }
 
+        internal bool ResetToDefault()
+        {
+            // Read-only properties never reach the camera through OnChangeValue, so their settings
+            // value is left alone instead of being rewritten silently.
+            if (IsTerminating || CameraProperty == null || CameraProperty.IsReadOnly || !IsModified)
+            {
+                return false;
+            }
+
+            // Goes through SelectedValue so the local copy and the event stay equal; the event then
+            // reaches HandleDataEvent, which raises OnChangeValue when the camera differs.
+            SelectedValue = _defaultValue;
+            return true;
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = !EqualityComparer<T>.Default.Equals(_dataEvent.Data, _defaultValue);
+        }
+
         #endregion Methods
 
         #region Events
@@ -130,6 +172,17 @@
         public SettingAccessLevels AccessLevelSetting
         {
             get { return _dataEvent.Level; }
+        }
+
+        public T DefaultValue
+        {
+            get { return _defaultValue; }
+        }
+
+        public bool IsModified
+        {
+            get { return _isModified; }
+            private set { Set(ref _isModified, value); }
         }
 
         public T SelectedValue
@@ -141,6 +194,7 @@
                 // Setting the property also writes the event's data, so the local copy and the
                 // event hold the same value.
                 _dataEvent.Data = value;
+                UpdateIsModified();
             }
         }
 
